The analyzer collects atom types from every 'atom_types' list into one shared table, so after a parse nobody can tell which ligand asked for which type. Anyone preparing a run for some of the ligands has to provide for all types in the whole dictionary, or read the file again. After a parse we want to know each ligand's own atom types, which ligands use a given type, the types a chosen set of ligands needs together, and which ligands need exactly the same set. The tables filled today must keep their contents.

The gap sits in ExitSinglequotedstring. When the current key is 'atom_types', the quoted string goes into aTypes as a key with the value 0, and only if it is not there already. The string is all that gets stored. The ligand whose list is being read is known at that moment, because the same method puts it in the ligand field when the name goes by, yet that link is thrown away.

Take a dictionary where ligand 'x' lists 'A' and 'C', and ligand 'y' lists 'C' and 'OA'. Today aTypes ends with three keys, 'A', 'C' and 'OA', each with 0. The second 'C' leaves no trace at all. From that table I cannot tell that 'y' has no use for 'A', and the zeros do not help either. The information is in the input and passes through this class, so this is the right place to keep it.

I add a fifth table, ligandTypes, which maps a ligand name to the list of its types. For the same input it holds 'x' with 'A' then 'C', and 'y' with 'C' then 'OA'. The names keep their quotes, exactly as the token image gives them. Stripping quotes only here would leave two spellings of the same type or ligand in one object, and a caller who goes from aTypes to the new table would miss every time.

The obvious alternative is to put something useful in the value of aTypes, such as a count of ligands. I reject it for two reasons. The field is public and other code probably reads it, so a value that is always 0 today should stay 0. A count also answers only how many ligands use a type, not which ones. A separate table leaves the existing one untouched and carries the whole relation.

Another option is to gather the types when the whole value has been read, by walking its nodes. That would need a second way of recognising list elements beside the one in ExitSinglequotedstring, and the two could drift apart. Filing the type at the point where aTypes gets it means both tables accept exactly the same strings, including the existing exclusion of a bare comma. I only have to widen that comma check so that it covers both steps.

The order of the two checks matters. The ContainsKey test on aTypes must not decide whether the ligand gets the type. If it did, 'y' in my example would lose 'C', because 'x' brought it in first. So the new call stands beside that test, inside the comma check, and AddLigandType makes its own check against the list of the current ligand. A type repeated within one ligand is still kept once.

A ligand gets its entry when its name is captured, not when its first type arrives. That way a ligand with an empty 'atom_types' list, or with no such list, is still present with an empty list. A caller can then tell a ligand that needs nothing from one the parse never met. The keyLi block is the natural spot, since it is where ligand is assigned, and EnterKeyL has already set keyName to null, so the name itself is not taken for a type.

The same ligand can turn up twice, either within one input or because the engine is used for a second parse. The header comment says nothing clears the tables, and I keep to that. The entry is created only if it is missing, and later types join the list already there. If 'x' lists 'A' first and 'C' later, its list becomes 'A', 'C'. Replacing the list would lose data without a word, and Dictionary.Add without the check would throw on input that passes this block today.

There is also the type that arrives before any ligand name. Whether the grammar allows it still has to be checked, but the present lines accept it: aTypes takes the string without looking at ligand. A lookup with a null key would throw, and that would be a new failure for input that works now. AddLigandType therefore returns early when ligand is null or has no entry, and such a type stays in aTypes alone.

On top of the table I want the three questions answered here, so that callers do not each write the loops. LigandsWithType takes a quoted type and gives the names that list it: for "'C'" both 'x' and 'y', for "'A'" only 'x', and for an unknown type an empty list. An empty answer is honest there, because a type that no ligand uses is a normal case.

TypesOfLigands takes several names and returns the union of their types. For 'x' and 'y' together it gives 'A', 'C', 'OA', and for 'y' alone 'C', 'OA'. Here an unknown name should not be passed over. A misspelt ligand would look like one that needs no types, and the run would be prepared short. The plain dictionary lookup throws KeyNotFoundException, which is the behaviour I want, so I state it in the comment rather than soften it.

GroupLigandsByTypes puts ligands with the same set together, whatever order their lists use. It sorts a copy of each list and joins it with commas to form the key, so 'C', 'A' and 'A', 'C' both become "'A','C'". The copy matters, because sorting the stored list would change the input order kept in ligandTypes as a side effect of asking a question. Ligands with no types share the empty key, which is still a true statement about them.

All the lists returned are sorted with StringComparer.Ordinal. Dictionary makes no promise about its enumeration order, so without sorting the results could differ between runtimes, and a culture-aware sort could differ between machines. Linear Contains calls on the lists are good enough, as the number of distinct atom types per ligand is probably small. StringComparer and the generic collections come from System and System.Collections.Generic, so no new import is needed. The header comment has to say five tables instead of four.

A test should parse the two-ligand example and check that aTypes still holds three keys with 0, that 'C' is filed under both ligands, and that the union and the lookup by type give the values above. It should add a ligand with an empty list, two ligands with the same types in different order, and a ligand that comes back in a second parse on the same engine. It should also check that asking for a name never met throws, and that grouping leaves the stored order as it was.

@@ -1,6 +1,8 @@
 /*
- * Walks a parsed ligand dictionary and fills four tables: atom-type names from 'atom_types' lists,
- * an 'rbonds' count per ligand, integer label lines in dpfP, and numeric label lines in gpfP.
+ * Walks a parsed ligand dictionary and fills five tables: atom-type names from 'atom_types' lists,
+ * the same names per ligand in ligandTypes, an 'rbonds' count per ligand, integer label lines in
+ * dpfP, and numeric label lines in gpfP. LigandsWithType, TypesOfLigands and GroupLigandsByTypes
+ * answer questions from ligandTypes once a parse is done.
  * Hooks pass state through fields. EnterKeyL arms capture of the ligand name, the next quoted
  * string sets it, ExitKey records the current key, and ExitValue and ExitSinglequotedstring file
  * values under that key. Nothing here clears the tables, so they grow across parses.
@@ -17,6 +19,9 @@
         public Dictionary<string, int> rbonds;
         public Dictionary<string, int> dpfP;
         public Dictionary<string, float[]> gpfP;
+        // Ligand name to the atom types of its own list, each once and in input order. Names and
+        // types keep their quotes, as in aTypes and rbonds.
+        public Dictionary<string, List<string>> ligandTypes;
 
         private string keyName;
         private string valueName;
@@ -97,8 +102,12 @@
             if (keyName == "'atom_types'")
             { 
                 if (value != ",")
+                {
                     if (!aTypes.ContainsKey(value))
                         aTypes.Add(value, 0);
+                    // Also for a type that aTypes has already: another ligand may have brought it.
+                    AddLigandType(value);
+                }
             }
             // Only EnterKeyL sets this flag, so the first quoted string after a keyL label and
             // bracket becomes the ligand name, and the flag is then cleared.
@@ -106,6 +115,10 @@
             {
                 keyLi = "";
                 ligand = value;  
+                // Entered here so that a ligand without atom types is still known. A ligand that
+                // comes back keeps its list, and later types are added to it.
+                if (!ligandTypes.ContainsKey(ligand))
+                    ligandTypes.Add(ligand, new List<string>());
             }
             return node;
         }
@@ -115,6 +128,72 @@
              keyLi = "d";
              // A new ligand: the previous ligand's key does not apply to its name.
              keyName = null;
+        }
+        /// <summary>
+        /// Files an atom type under the ligand named last, once per ligand and in input order. A
+        /// type met before any ligand name has no owner and is kept in aTypes alone.
+        /// </summary>
+        private void AddLigandType(string atomType)
+        {
+            List<string> types;
+            if (ligand == null || !ligandTypes.TryGetValue(ligand, out types))
+                return;
+            if (!types.Contains(atomType))
+                types.Add(atomType);
+        }
+        /// <summary>
+        /// Names of the ligands whose own list holds the atom type, sorted. Example: with 'x'
+        /// listing 'A' and 'C', and 'y' listing 'C', the argument "'A'" gives only "'x'".
+        /// </summary>
+        public List<string> LigandsWithType(string atomType)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in ligandTypes)
+                if (entry.Value.Contains(atomType))
+                    names.Add(entry.Key);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
+        /// Every atom type that the chosen ligands need between them, each once and sorted. A name
+        /// that no parse has met throws KeyNotFoundException, so that a misspelt ligand does not
+        /// pass for one that needs nothing.
+        /// </summary>
+        public List<string> TypesOfLigands(IEnumerable<string> ligandNames)
+        {
+            List<string> types = new List<string>();
+            foreach (string name in ligandNames)
+                foreach (string atomType in ligandTypes[name])
+                    if (!types.Contains(atomType))
+                        types.Add(atomType);
+            types.Sort(StringComparer.Ordinal);
+            return types;
+        }
+        /// <summary>
+        /// Puts ligands with the same set of atom types together, whatever the order of their
+        /// lists. The key is the sorted types joined by commas, such as "'A','C'", and the value is
+        /// the sorted ligand names. Ligands without atom types share the empty key.
+        /// </summary>
+        public Dictionary<string, List<string>> GroupLigandsByTypes()
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> entry in ligandTypes)
+            {
+                // Sort a copy, because ligandTypes keeps the order of the input.
+                List<string> types = new List<string>(entry.Value);
+                types.Sort(StringComparer.Ordinal);
+                string groupKey = string.Join(",", types.ToArray());
+                List<string> names;
+                if (!groups.TryGetValue(groupKey, out names))
+                {
+                    names = new List<string>();
+                    groups.Add(groupKey, names);
+                }
+                names.Add(entry.Key);
+            }
+            foreach (List<string> members in groups.Values)
+                members.Sort(StringComparer.Ordinal);
+            return groups;
         }
         public override Node ExitStart(Production node)
         {
@@ -159,6 +238,7 @@
             rbonds = new Dictionary<string, int>();
             dpfP = new Dictionary<string, int>();
             gpfP = new Dictionary<string, float[]>();
+            ligandTypes = new Dictionary<string, List<string>>();
         }
     }
 }
